When a configuration file is downloaded from a secure unit, the transfer goes straight onto the local copy. If it breaks off or is cancelled part way, the hook reports false, but the copy that was good before may already be overwritten or cut short, and nothing restores it. A failed or cancelled download should leave the existing local file as it was, and should not leave a half-received file behind where it can be removed. A finished download must still end up under the same local path, and the results and existing trace texts should stay unchanged.

Both download hooks do the same thing today. They turn the backslashes of the remote path into forward slashes, then pass sLocalPath directly to the communication client, through DownloadFile in one and DownloadFileAsync in the other. If the client throws, the catch block traces "Error while download file" with the path and the exception, and returns false. Nothing in that block looks at the local file, so whatever the client had done to it by then is final.

That is the weak spot. The client receives the final path as its target, so it probably opens and truncates that file before the first byte arrives. I have not checked how the client writes, but the hook gives it no other place to put the data. A dropped connection therefore costs more than the new version of the file: it can also cost the old one, which was complete. In the async hook, a cancellation does the same, since the comment there says a cancelled token surfaces as an exception and is reported as false.

The return value does not make up for this. A caller that gets false can reasonably assume that the download did not happen and go on with what it had. A false result beside a truncated local file is misleading, and for a cache of configuration files a later read may take the fragment for a valid configuration. What I want is for false to mean that the local copy is still the one from before.

So I let the client write to a neighbouring name, sLocalPath with ".partial" appended, and move the result into place only after the call has returned without an exception. The alternative of copying the old file aside first and restoring it on failure is weaker. It needs a second step exactly when things are going wrong, and if the process dies in the middle of a transfer, the damaged file stays under the real name. With a staged download, the real name is not touched until the data is complete.

The neighbour sits in the same directory on purpose. The system temp folder may lie on another volume, where File.Replace does not work and a move turns into a copy, which opens the same window for a half-written file again. For the last step, CommitDownload uses File.Replace when a local file already exists and File.Move when it does not, because File.Replace needs an existing destination and the plain two-argument File.Move refuses one. I pass null for the backup name, since nobody needs the superseded version.

A fixed suffix is enough, and I prefer it to a random name. If the process is killed during a transfer, a fixed name leaves at most one stray file per local path, and the next download clears it, while random names would pile up. The price is that two simultaneous downloads to one local path share the staging name. Today they share the final name and would probably collide there already, so I do not add locking for that.

A stray file from an earlier run needs care, though. If it were still there and the client returned without writing, the old fragment would be promoted to the real name. For that reason the partial file is deleted before the client is called. That deletion is inside the try block, so a failure to clear it becomes the usual trace and a false result. I test File.Exists first because File.Delete throws when the directory itself is missing, and the client may be what creates the directory today.

There is one case where I deliberately do not get stricter. If the client returns normally but no partial file exists, today's hook returns true and leaves the local side alone. CommitDownload then simply returns, and the hook still answers true. Treating that as an error might be defensible, but it would change a result that callers get now, and it is a separate question.

Take a local file C:\cache\cfg\db holding 4096 good bytes, and a remote path "cfg\db", which is sent as "cfg/db". Suppose the client truncates its target and the connection drops after 1000 bytes. Under the present lines, C:\cache\cfg\db then holds 1000 bytes and the hook returns false. Under the new lines, the 1000 bytes are in C:\cache\cfg\db.partial, which the catch block removes. C:\cache\cfg\db still has its 4096 bytes, and the result is again false. If the same transfer completes with 5000 bytes, both versions return true with 5000 bytes under the real name.

Cleanup after a failure must not create a new failure. DiscardPartialFile runs inside the catch block, where a further exception would escape the hook, so it catches its own errors and only traces them. The original trace is written first, which keeps the cause ahead of any cleanup problem. That extra message, "Error while delete file", is the only new text, and it appears only when the partial file cannot be removed.

One difference remains at the moment of replacement. If another process holds the local file open, File.Replace can fail where an in-place overwrite might have been permitted by the sharing mode. The outcome is then false with the old file intact, which fits the new promise. Successful downloads also need room for both versions for a short time, which is acceptable for configuration files. The constructor keeps its signature, so the configuration manager that creates the cache with new FileCache(this) is unaffected.

Tests should use a fake client that writes a few bytes and then throws, and check for both hooks that the result is false, the old content is unchanged and no ".partial" file remains. A cancelled token belongs in the async set. Further cases are a success with and without an existing local file, a stale partial file combined with a client that writes nothing, and a failed first download, after which no local file should exist at all.

@@ -2,11 +2,14 @@
  * Moves configuration files to and from a secure unit through the communication client owned by
  * the extension, implementing the base cache's four transfer hooks. Each hook turns backslashes in
  * the remote path into forward slashes and performs the transfer. Any exception is turned into a
- * trace message and a false result instead of being allowed to propagate.
+ * trace message and a false result instead of being allowed to propagate. A download is written
+ * beside the local file and takes its place only once it is complete, so a failed or cancelled
+ * one leaves the existing copy as it was.
  */
 namespace Lantedor.AccessControl.Extensions.HID.VertX.Secure.Api.Configurations
 {
     using System;
+    using System.IO;
     using System.Threading;
     using System.Threading.Tasks;
     using Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Configurations;
@@ -17,6 +20,12 @@
     /// </summary>
     internal class FileCache : FileCacheBase
     {
+        /// <summary>
+        /// Appended to the local path while a download is running. The partial file stays in the
+        /// same directory, so that moving it into place never crosses a volume.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+
         private ICommunicationClient m_communicationClient;
 
         /// <summary>
@@ -28,16 +37,21 @@
 
         protected override bool GetFile(string sRemotePath, string sLocalPath)
         {
+            string sPartialPath = sLocalPath + PartialSuffix;
+
             try
             {
                 // For example "cfg\db" becomes "cfg/db"; the error trace still shows the path as
                 // given.
                 var remotePath = sRemotePath.Replace("\\", "/");
-                CommunicationClient.DownloadFile(remotePath, sLocalPath);
+                DeletePartialFile(sPartialPath);
+                CommunicationClient.DownloadFile(remotePath, sPartialPath);
+                CommitDownload(sPartialPath, sLocalPath);
             }
             catch (Exception exception)
             {
                 OnTrace("Error while download file " + sRemotePath + ": " + exception);
+                DiscardPartialFile(sPartialPath);
                 return false;
             }
 
@@ -46,16 +60,21 @@
 
         protected override async Task<bool> GetFileAsync(string sRemotePath, string sLocalPath, CancellationToken token)
         {
+            string sPartialPath = sLocalPath + PartialSuffix;
+
             try
             {
                 var remotePath = sRemotePath.Replace("\\", "/");
+                DeletePartialFile(sPartialPath);
                 // A cancelled token surfaces as an exception here, so it is reported as false like
                 // any other failure.
-                await CommunicationClient.DownloadFileAsync(remotePath, sLocalPath, token);
+                await CommunicationClient.DownloadFileAsync(remotePath, sPartialPath, token);
+                CommitDownload(sPartialPath, sLocalPath);
             }
             catch (Exception exception)
             {
                 OnTrace("Error while download file " + sRemotePath + ": " + exception);
+                DiscardPartialFile(sPartialPath);
                 return false;
             }
 
@@ -97,6 +116,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves a completed download to its final path, replacing the previous copy if there is one.
+        /// </summary>
+        private static void CommitDownload(string sPartialPath, string sLocalPath)
+        {
+            if (!File.Exists(sPartialPath))
+            {
+                // The client returned without writing anything, so the local side stays as it is.
+                return;
+            }
+
+            if (File.Exists(sLocalPath))
+            {
+                File.Replace(sPartialPath, sLocalPath, null);
+            }
+            else
+            {
+                File.Move(sPartialPath, sLocalPath);
+            }
+        }
+
+        private static void DeletePartialFile(string sPartialPath)
+        {
+            // File.Delete throws when the directory is missing, hence the check.
+            if (File.Exists(sPartialPath))
+            {
+                File.Delete(sPartialPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind. Called from catch blocks, so it never throws.
+        /// </summary>
+        private void DiscardPartialFile(string sPartialPath)
+        {
+            try
+            {
+                DeletePartialFile(sPartialPath);
+            }
+            catch (Exception exception)
+            {
+                OnTrace("Error while delete file " + sPartialPath + ": " + exception);
+            }
+        }
+
         public FileCache(ConfigurationManagerBase configManager)
             : base(configManager)
         {
